When overhead cost schedule results are calculated, the handler requests the overhead cost schedule calculation twice for the same project, and repeats nearly the same scheduling call for escalation and estimated costs. Request each follow-up calculation once, keeping the rest and their order, so the sequence is easy to follow.

The handler opens by scheduling `ScheduledCalculationType.OverheadCostSchedule` for `fact.ProjectId`, and its very last statement schedules exactly the same thing with the same arguments. Nothing in the closing call depends on which branch ran before it, so it reads as a leftover. Just above it, the two arms of the escalation check each end in a `ScheduleCalculation` call that differs only in the type passed: `Escalation` in one, `EstimatedCosts` in the other. The real choice is a single value, but it is spread over two blocks.

I keep the opening request and drop the closing one. The opening position puts the overhead cost schedule ahead of code allocation, escalation and estimated costs, so keeping it leaves the relative order of the first requests untouched. Dropping the opening one instead would move that calculation behind the others. For the branches, I name the combined condition `calculateEscalation` and use it twice: once to guard the optional code allocation, once to pick the type in a single final call. The code set check stays nested under the escalation decision, because it only matters there.

Take a project with `EscalationIsEnabled` and `HasActiveCashFlowScenario` both true and a code set present. From these calls, the present lines request OverheadCostSchedule, CodeAllocation for that one code set, Escalation, then OverheadCostSchedule again. The new lines request the first three and stop. With `EscalationIsEnabled` false, the present lines give OverheadCostSchedule, EstimatedCosts, OverheadCostSchedule, and the new ones give the first two. An active scenario without a code set still goes straight to Escalation.

The one difference a caller can notice is the missing second request. The unit of work probably either merges repeated requests or runs the same work again, but it still has to be checked that nothing relies on the overhead cost schedule being requested last. A test should pin the exact sequence for escalation with a code set, escalation without one, and each flag being false, and assert that OverheadCostSchedule is requested exactly once in all of them.

@@ -29,6 +29,7 @@
 
         public void Handle(OverheadCostScheduleResultsCalculated fact)
         {
+            // Requested only once, ahead of the other follow-up calculations.
             UnitOfWork.ScheduleCalculation(
                 fact.ProjectId,
                 ScheduledCalculationType.OverheadCostSchedule);
@@ -49,7 +50,9 @@
 
             // Escalation needs both escalation enabled and an active cash flow scenario. If either
             // is missing, estimated costs are scheduled instead of escalation.
-            if (evaluator.EscalationIsEnabled && evaluator.HasActiveCashFlowScenario)
+            var calculateEscalation = evaluator.EscalationIsEnabled && evaluator.HasActiveCashFlowScenario;
+
+            if (calculateEscalation)
             {
                 // (optional) De-cascade code sets
                 if (evaluator.ActiveCashFlowScenarioCodeSetId.HasValue)
@@ -61,23 +64,14 @@
                         ScheduledCalculationType.CodeAllocation,
                         new[] { evaluator.ActiveCashFlowScenarioCodeSetId.Value });
                 }
-
-                // Escalation results
-                UnitOfWork.ScheduleCalculation(
-                    fact.ProjectId,
-                    ScheduledCalculationType.Escalation);
-            }
-            else
-            {
-                // Job costing results
-                UnitOfWork.ScheduleCalculation(
-                    fact.ProjectId,
-                    ScheduledCalculationType.EstimatedCosts);
             }
 
+            // Escalation results, or job costing results when escalation does not apply
             UnitOfWork.ScheduleCalculation(
                 fact.ProjectId,
-                ScheduledCalculationType.OverheadCostSchedule);
+                calculateEscalation
+                    ? ScheduledCalculationType.Escalation
+                    : ScheduledCalculationType.EstimatedCosts);
         }
     }
 }
